In the admin Open Finance overview, a bank account mapping that points at a NorsaRo account the user has since deleted looks healthy. It still shows the deleted account's description, carries no issue for the broken link, and gets no suggested action, although that account is absent from the accounts list in the same response. A mapping whose account cannot be found among the user's accounts gets only an empty description. Support needs both situations flagged on the mapping, distinguishable from each other, and each summarised in the suggested actions. Healthy and unmapped mappings should read as they do today.

The overview exists so that support can look at one user and see what is wrong with the bank link. A mapping is the joint between a bank account and a NorsaRo account, so a mapping whose NorsaRo end is gone is the sort of fault this response should surface. At present it does not. The information needed to notice it is read from the database and then dropped before anything can use it.

The loss happens in the lookup behind `contaDesMap`. It selects the user's accounts whose ids appear in the mappings, deliberately without an `IsDeleted` filter, and then keeps only `ContaDes` for each id. The comment above it says that a mapping pointing at a soft-deleted account still shows that account's description. That is useful, but once the dictionary is built nobody can tell a deleted account's description from an active one's.

The next query makes the contradiction visible. `allContas` does filter on `!c.IsDeleted`, so the deleted account never reaches the accounts array. The same response therefore offers a mapping with a `ContaId` and a readable `ContaDes`, and an accounts list in which that id does not occur. An admin has to cross-check the two arrays by hand to spot it, and nothing prompts them to do so.

Take a mapping with `ContaId` 7, where account 7 is described as "Carteira" and is soft-deleted. Under the present lines the lookup yields 7 → "Carteira", and the DTO carries `ContaId` 7 and `ContaDes` "Carteira", with no issue about the deletion. With the new lines the lookup yields 7 → ("Carteira", true), the DTO keeps the same id and description, and `Issues` gains `CONTA_EXCLUIDA`. The suggested actions then get an entry naming the mapping and "Carteira".

The second case is a mapping with `ContaId` 9 where no account 9 exists for this user. Today `TryGetValue` fails and `ContaDes` is null, which is all the admin gets: an id with no description and no explanation. With the new lines the description is still null, but the mapping carries `CONTA_NAO_ENCONTRADA`. Because the lookup also filters by `UsuarioId`, this covers a row that is gone as well as an id that is not one of this user's accounts.

I want two codes and not one, because the two states call for different attention. A deleted account is an ordinary consequence of the user tidying up, and the description tells support which account it was. A missing account means the stored reference itself is wrong and deserves a look before anyone relinks it. Folding both into one code would force the reader to infer the difference from whether `ContaDes` happens to be null.

The tempting shortcut is to add `!c.IsDeleted` to the lookup. That would make a deleted account look like a missing one and would also take away the description, which is the best clue the admin has. Another route is to test each mapping's id against the ids in `allContas`. That detects that something is wrong, but separating deleted from missing would still need this lookup, so carrying the flag in the lookup is simpler.

So the dictionary value becomes a small tuple of `ContaDes` and `IsDeleted`. The query keeps the same filter and remains a single round trip, and only the value selector handed to `ToDictionaryAsync` changes. I rename the dictionary to `contasMapeadas`, since it no longer holds descriptions alone, and the comment on the accounts list that mentions the old name has to follow.

I also considered reporting these mappings as `UNMAPPED`, which the header comment already lists as an issue. I decide against it. The row does have a `ContaId`, and the code for loose mappings comes with its own advice about creating an account. Calling a broken link unmapped would change what that code means for whoever already reads it. A separate code leaves its meaning alone and only adds information.

The check sits just before the last four digits are worked out, and it runs only when `mappingContaId` holds a value other than zero. A null id describes no link, so it must not be reported as a broken one, and a zero id is treated as no link as well. One small consequence is that the description for an id of zero is now always null, where the old expression would have looked zero up. I do not expect a real account to have that id, so in practice the result is the same.

Computing `contaDes` in that block also removes a second lookup from the DTO initializer. The description and the issue now come from the same `TryGetValue`, so they cannot drift apart. The DTO needs no new member: `Issues` is already a list of strings and `ContaDes` already accepts null. The new codes travel in the existing shape, and a front end that does not know them should probably just display or ignore them.

For the suggested actions I add two entries, one per code, after the existing hint about loose mappings, so the hints already produced keep their relative order. Each gives the number of affected mappings and their ids. The deleted case adds the account description in parentheses. The wording recommends redoing the link with an active account and stops there, because I have not checked what the import does with transactions from such a mapping and the hint should not claim to know.

One assumption deserves checking. If the context applied a global filter that hides soft-deleted accounts, the lookup would never return them, and they would show up as not found. The existing comment says they are returned, and the accounts query filters on `IsDeleted` explicitly, so there is probably no such filter. The endpoint's route and return type are untouched, and the admin bank mapping part of the controller, which also refers to this overview, has nothing to adapt to.

A test should seed one user with four mappings: one to an active account, one to a soft-deleted account, one to an id that does not exist, and one with no account. It should assert that only the second carries `CONTA_EXCLUIDA` and still has its description, and that only the third carries `CONTA_NAO_ENCONTRADA` with a null description. It should also assert that each of the two hints appears once with the right mapping id, and that neither appears when every link is sound.

@@ -34,6 +34,9 @@
         //     da conexão.
         //   - Mappings: cada conta do banco vinculada + issues (UNMAPPED,
         //     LIMITE_CONTA/LIMITE_CARTAO + bloqueioTexto) + contaId/contaDes.
+        //     Vínculo quebrado também vira issue: CONTA_EXCLUIDA (a Conta
+        //     foi excluída pelo usuário) ou CONTA_NAO_ENCONTRADA (o contaId
+        //     não existe entre as contas do usuário).
         //   - Contas: contas NorsaRo do usuário + se está linkada ao
         //     Pluggy.
         //   - Pendencies: txs PENDING/DISCARDED e quantas o auto-sync converte.
@@ -123,21 +126,23 @@
                 .ToList();
 
             // This lookup has no IsDeleted filter, so a mapping that points at a soft-deleted
-            // account still shows that account's description. The UsuarioId filter keeps out
-            // accounts that belong to other users.
-            Dictionary<short, string> contaDesMap;
+            // account still shows that account's description. The IsDeleted flag is kept next to
+            // the description so the mapping loop can report the broken link. The UsuarioId
+            // filter keeps out accounts that belong to other users, so those ids are simply
+            // absent from the map, like ids that do not exist.
+            Dictionary<short, (string ContaDes, bool IsDeleted)> contasMapeadas;
             if (contaIdsFromMappings.Count > 0)
             {
-                contaDesMap = await _context.Conta
+                contasMapeadas = await _context.Conta
                     .Where(c => c.UsuarioId == userId && contaIdsFromMappings.Contains(c.ContaId))
-                    .ToDictionaryAsync(c => c.ContaId, c => c.ContaDes);
+                    .ToDictionaryAsync(c => c.ContaId, c => (c.ContaDes, c.IsDeleted));
             }
             else
             {
-                contaDesMap = new Dictionary<short, string>();
-            }
-
-            // Unlike contaDesMap, this list excludes soft-deleted accounts. It feeds only the
+                contasMapeadas = new Dictionary<short, (string ContaDes, bool IsDeleted)>();
+            }
+
+            // Unlike contasMapeadas, this list excludes soft-deleted accounts. It feeds only the
             // Contas array.
             var allContas = await _context.Conta
                 .Where(c => c.UsuarioId == userId && !c.IsDeleted)
@@ -287,6 +292,24 @@
                     }
                 }
 
+                // A mapping with a real ContaId must point at an active account of this user.
+                // A soft-deleted account keeps its description, so the admin can see which one
+                // it was. An id missing from contasMapeadas leaves the description null.
+                string? contaDes = null;
+                if (mappingContaId is short contaIdMapeada && contaIdMapeada != 0)
+                {
+                    if (contasMapeadas.TryGetValue(contaIdMapeada, out var contaMapeada))
+                    {
+                        contaDes = contaMapeada.ContaDes;
+                        if (contaMapeada.IsDeleted)
+                            issues.Add("CONTA_EXCLUIDA");
+                    }
+                    else
+                    {
+                        issues.Add("CONTA_NAO_ENCONTRADA");
+                    }
+                }
+
                 string? ultimos4 = null;
                 // The last four characters are exposed only when at least four exist, e.g.
                 // "12345678" gives "5678". Shorter or empty numbers give null.
@@ -294,7 +317,8 @@
                     ultimos4 = mp.PluggyAccountNumber[^4..];
 
                 // ConnectorName falls back to "" when the mapping's connection is not in the list.
-                // ContaDes is null for unmapped rows and for accounts missing from contaDesMap.
+                // ContaDes is null for unmapped rows and for accounts missing from contasMapeadas;
+                // the latter also carry CONTA_NAO_ENCONTRADA in Issues.
                 overview.Mappings.Add(new AdminOfMappingDTO
                 {
                     PluggyAccountMappingId = mp.PluggyAccountMappingId,
@@ -306,7 +330,7 @@
                     AccountNumberLast4 = ultimos4,
                     PluggyBalance = mp.PluggyBalance,
                     ContaId = mp.ContaId,
-                    ContaDes = mp.ContaId is short cId && contaDesMap.TryGetValue(cId, out var des) ? des : null,
+                    ContaDes = contaDes,
                     Issues = issues,
                     BloqueioTexto = mapBloqueioTexto
                 });
@@ -371,6 +395,31 @@
                     overview.SuggestedActions.Add("Ha mappings soltos com saldo — usar '+ Criar Conta' pra criar conta NorsaRo");
             }
 
+            // Vinculos quebrados: o mapping tem ContaId, mas a Conta foi excluida. A dica leva
+            // o id do mapping e o nome da Conta antiga pra facilitar o suporte.
+            var comContaExcluida = overview.Mappings
+                .Where(m => m.Issues.Contains("CONTA_EXCLUIDA"))
+                .ToList();
+            if (comContaExcluida.Count > 0)
+            {
+                var excluidas = string.Join(", ",
+                    comContaExcluida.Select(m => $"#{m.PluggyAccountMappingId} ({m.ContaDes})"));
+                overview.SuggestedActions.Add(
+                    $"{comContaExcluida.Count} mapping(s) apontando pra Conta excluida: {excluidas} — refazer o vinculo com uma Conta ativa");
+            }
+
+            // Same idea for ids that match no account of this user. There is no description to
+            // show here, so only the mapping ids are listed.
+            var semConta = overview.Mappings
+                .Where(m => m.Issues.Contains("CONTA_NAO_ENCONTRADA"))
+                .ToList();
+            if (semConta.Count > 0)
+            {
+                var perdidas = string.Join(", ", semConta.Select(m => $"#{m.PluggyAccountMappingId}"));
+                overview.SuggestedActions.Add(
+                    $"{semConta.Count} mapping(s) com Conta nao encontrada: {perdidas} — conferir o contaId e refazer o vinculo");
+            }
+
             // -------- Resposta ----------------------------------------------
             return Ok(overview);
         }
